The rule for finishing an over-threshold episode in the route statistics is spelled out again for each threshold and for each way a scan can end. Folding an episode into its totals appears six times, and the 122-second stretch of an episode to the sample that ends it appears three times, explained only once. Anyone adjusting either rule must find every copy, and a missed one would make the route speed, per-sample limit and engine-speed figures disagree. Please have each rule stated in one place. All reported counts, times, maxima and averages must stay exactly as they are.

The analysis code runs three scans: excess over the route's MaxSpeed, excess over each sample's own Limit, and excess over the route's MaxEngSpeed. Each collects consecutive samples in an ActualLimit and, when the episode ends, folds it into a LimitStats. An episode can end in two ways, at a sample that is not above the threshold or at the end of the list, so the folding is written out six times.

The folding is always the same four steps: hand ValueSumm and AverageCount to AddAverage, raise Count, add the episode's Time, and raise MaxValue if the episode's own maximum is larger. Only the variable names differ. The three closings inside the loops carry one extra step before that: if the ending sample is less than 2 * 60 + 2 seconds after the episode's Stop, Stop moves to that sample. The reason and a worked example sit beside the MaxSpeed copy only, so whoever reads the limit or engine-speed version meets a bare number.

That is a real maintenance hazard and not just bulk. The copies are long runs of near-identical names such as mOverSpeed, mLimitSpeed and mOverEngSpeed, where a pasted line with one wrong name still compiles. Changing the gap means changing three conditions, and adding a further total means touching six blocks. If one is missed, the statistics quietly stop being comparable with each other.

I see two separate rules here, and each has a natural owner. Adding an episode to running totals is about LimitStats, since it updates only that object's members and merely reads the episode. Deciding whether the closing sample stretches the episode is about ActualLimit, since it compares against and moves that object's own stop time. So I give LimitStats an AddEpisode method and ActualLimit an ExtendTo method, and the scans call them.

I consider one combined closing helper that takes the episode, the totals and an optional closing time. It would shorten the loop branches by one more line, but the end-of-list closings have no later sample, so they would have to pass a null or a flag to switch the stretch off. The comment above those closings already says they go without the 122 s extension. With two methods, the absence of an ExtendTo call there says the same thing in code, which I find clearer.

I also consider merging the scans themselves behind a shared routine. That goes further than the problem needs. The limit scan creates its LimitStats only when an episode closes, while the other closings use a LimitStats directly with no such check, and the limit scan's threshold comes from each sample. Pulling all of that into one routine needs extra parameters and puts the null results at risk. The code that stores the statistics checks LimitSpeed for null before reading it, so that lazy creation has to remain where it is.

Order matters in one spot. The episode's Time must be read after Stop has moved, otherwise the stretched seconds are lost. The present loops do it in that order, and I keep ExtendTo immediately before AddEpisode in all three. Inside AddEpisode the four steps keep their present order too, and since they touch independent members, nothing in the totals can shift.

Take a MaxSpeed of 90 with samples of 94 at 10:00:00, 96 at 10:00:30 and 80 at 10:01:00. Today the excesses are 4 and 6, the gap to the closing sample is 30 s, Stop becomes 10:01:00, and the totals gain one episode, 60 s, a maximum of 6 and an average of 5. In the new form ExtendTo sees the same 30 s and moves the stop time, then AddEpisode adds the sum 10 with count 2, one episode, 60 s and the maximum 6. The results are identical.

If the closing sample arrives at 10:05:00 instead, the gap is 270 s, Stop stays at 10:00:30 and the episode contributes 30 s, both before and after. If the list simply ends after 10:00:30, only AddEpisode runs and the contribution is again 30 s. The comparison is strict, so a gap of 121 s stretches the episode and a gap of exactly 122 s does not. I carry the condition over with the same operator and the same 2 * 60 + 2, and I word the description as less than 122 s so it matches the boundary.

ExtendTo casts the stop time from its nullable type just as the loops do, so calling it on an episode with no samples would fail in the same way as now. That does not arise in the scans, which guard each closing with a null check on the episode variable. I leave that cast alone; softening it would be a behaviour change nobody asks for.

The public surface stays compatible. AddAverage remains, and AddEpisode calls it, so there is still one place that accumulates the sum and the sample count. The Stop setter on ActualLimit stays as well, even though the scans no longer need it, because removing it gains little and I would have to check for other users first. Callers that read OverSpeed.Count, LimitSpeed.MaxValue or OverEngSpeed.Time get the same members with the same values. The explanation of the stretch, with its example, moves onto ExtendTo, where it now covers all three scans.

A test should pin the totals and not the new methods. For each of the three thresholds I want an episode closed by a sample 30 s later, one closed after 121 s, one after exactly 122 s, and one left open at the end of the list, checking Count, Time, MaxValue and Average. A run with two episodes of different lengths is worth adding, to confirm that the average still weights samples and that the smaller maximum does not replace the larger. A route with no sample above its limit should still leave LimitSpeed null.

@@ -86,17 +86,8 @@
 					{
 						if (alOverSpeed != null)
 						{
-							// If the sample that ends the episode came within 122 s of the last
-							// over-limit sample, the episode is stretched to it. Example: samples
-							// over the limit at 10:00:00 and 10:00:30, next sample under it at
-							// 10:01:00 gives a gap of 30 s, so Stop becomes 10:01:00 and Time is
-							// 60 s; at 10:05:00 the gap is 270 s, Stop stays 10:00:30 and Time is
-							// 30 s.
-							if ((sv.Time - (DateTime)alOverSpeed.Stop).TotalSeconds < 2 * 60 + 2) alOverSpeed.Stop = sv.Time;
-							mOverSpeed.AddAverage(alOverSpeed.ValueSumm, alOverSpeed.AverageCount);
-							mOverSpeed.Count++;
-							mOverSpeed.Time += alOverSpeed.Time;
-							if (mOverSpeed.MaxValue < alOverSpeed.MaxValue) mOverSpeed.MaxValue = alOverSpeed.MaxValue;
+							alOverSpeed.ExtendTo(sv.Time);
+							mOverSpeed.AddEpisode(alOverSpeed);
 							alOverSpeed = null;
 						}
 					}
@@ -112,11 +103,8 @@
 					if (alLimitSpeed != null)
 					{
 						if (mLimitSpeed == null) mLimitSpeed = new LimitStats();
-						if ((sv.Time - (DateTime)alLimitSpeed.Stop).TotalSeconds < 2 * 60 + 2) alLimitSpeed.Stop = sv.Time;
-						mLimitSpeed.AddAverage(alLimitSpeed.ValueSumm, alLimitSpeed.AverageCount);
-						mLimitSpeed.Count++;
-						mLimitSpeed.Time += alLimitSpeed.Time;
-						if (mLimitSpeed.MaxValue < alLimitSpeed.MaxValue) mLimitSpeed.MaxValue = alLimitSpeed.MaxValue;
+						alLimitSpeed.ExtendTo(sv.Time);
+						mLimitSpeed.AddEpisode(alLimitSpeed);
 						alLimitSpeed = null;
 					}
 				}
@@ -127,19 +115,13 @@
 			// because no later sample exists.
 			if (alOverSpeed != null)
 			{
-				mOverSpeed.AddAverage(alOverSpeed.ValueSumm, alOverSpeed.AverageCount);
-				mOverSpeed.Count++;
-				mOverSpeed.Time += alOverSpeed.Time;
-				if (mOverSpeed.MaxValue < alOverSpeed.MaxValue) mOverSpeed.MaxValue = alOverSpeed.MaxValue;
+				mOverSpeed.AddEpisode(alOverSpeed);
 				alOverSpeed = null;
 			}
 			if (alLimitSpeed != null)
 			{
 				if (mLimitSpeed == null) mLimitSpeed = new LimitStats();
-				mLimitSpeed.AddAverage(alLimitSpeed.ValueSumm, alLimitSpeed.AverageCount);
-				mLimitSpeed.Count++;
-				mLimitSpeed.Time += alLimitSpeed.Time;
-				if (mLimitSpeed.MaxValue < alLimitSpeed.MaxValue) mLimitSpeed.MaxValue = alLimitSpeed.MaxValue;
+				mLimitSpeed.AddEpisode(alLimitSpeed);
 				alLimitSpeed = null;
 			}
 		}
@@ -165,21 +147,15 @@
 				{
 					if (alOverEngSpeed != null)
 					{
-						if ((sv.Time - (DateTime)alOverEngSpeed.Stop).TotalSeconds < 2 * 60 + 2) alOverEngSpeed.Stop = sv.Time;
-						mOverEngSpeed.AddAverage(alOverEngSpeed.ValueSumm, alOverEngSpeed.AverageCount);
-						mOverEngSpeed.Count++;
-						mOverEngSpeed.Time += alOverEngSpeed.Time;
-						if (mOverEngSpeed.MaxValue < alOverEngSpeed.MaxValue) mOverEngSpeed.MaxValue = alOverEngSpeed.MaxValue;
+						alOverEngSpeed.ExtendTo(sv.Time);
+						mOverEngSpeed.AddEpisode(alOverEngSpeed);
 						alOverEngSpeed = null;
 					}
 				}
 			}
 			if (alOverEngSpeed != null)
 			{
-				mOverEngSpeed.AddAverage(alOverEngSpeed.ValueSumm, alOverEngSpeed.AverageCount);
-				mOverEngSpeed.Count++;
-				mOverEngSpeed.Time += alOverEngSpeed.Time;
-				if (mOverEngSpeed.MaxValue < alOverEngSpeed.MaxValue) mOverEngSpeed.MaxValue = alOverEngSpeed.MaxValue;
+				mOverEngSpeed.AddEpisode(alOverEngSpeed);
 				alOverEngSpeed = null;
 			}
 		}
@@ -224,6 +200,18 @@
 			mAvgCnt += cnt;
 		}
 
+		/// <summary>
+		/// Folds one finished episode into the totals. The episode's Stop must already be final,
+		/// because its Time is read here.
+		/// </summary>
+		public void AddEpisode(ActualLimit al)
+		{
+			AddAverage(al.ValueSumm, al.AverageCount);
+			Count++;
+			Time += al.Time;
+			if (MaxValue < al.MaxValue) MaxValue = al.MaxValue;
+		}
+
 		public float Average
 		{
 			get { return mAvgCnt > 0 ? mSumm / mAvgCnt : 0; }
@@ -256,6 +244,18 @@
 			if (mMaxValue < v) mMaxValue = v;
 		}
 
+		/// <summary>
+		/// Stretches the episode to the sample that ends it, if that sample came less than 122 s
+		/// after the last one above the threshold. Example: samples above it at 10:00:00 and
+		/// 10:00:30, next sample not above it at 10:01:00 gives a gap of 30 s, so Stop becomes
+		/// 10:01:00 and Time is 60 s; at 10:05:00 the gap is 270 s, Stop stays 10:00:30 and Time
+		/// is 30 s.
+		/// </summary>
+		public void ExtendTo(DateTime dt)
+		{
+			if ((dt - (DateTime)mStop).TotalSeconds < 2 * 60 + 2) mStop = dt;
+		}
+
 		public float ValueSumm { get { return mSumm; } }
 		public int AverageCount { get { return mAvgCnt; } }
 		/// <summary>
